When the boss HP bar is set up wrongly in a scene or prefab, the failure is hard to trace. A missing label object or text component raises a bare null reference on enable, before the panel is hidden, and again on every promotion update. A missing slider or parent fails just as vaguely, and a slider with the wrong range or an empty tag says nothing at all. Each mistake should be reported once, at startup, naming the object, the field and the consequence. A missing label should cost only the caption; without a slider or parent the bar should switch itself off.

This component depends entirely on things set from outside: a slider, a label object carrying a TextMeshProUGUI, a tag name and a parent transform to scale. The present code uses all of them as if they were always right. When one is wrong, the result is either a NullReferenceException that doesn't say which field is at fault, or a bar that quietly misbehaves.

The label is the worst case because it matters least. OnEnable writes an empty string through nameText.GetComponent<TextMeshProUGUI>().text before it calls hide(). If nameText is unassigned, or the object has no TextMeshProUGUI, that line throws and hide() is skipped. The promotion branch repeats the same chain inside the unit loop, so a missing caption stops that frame's work there, after hp and maxHp have been added to, and does so again on every frame that has a unit to read.

The parent has a similar problem. hide() dereferences transform.parent directly, and it is called from OnEnable, so a component placed at the scene root fails before any check I add later could run. That call has to tolerate a missing parent, otherwise the readable message may never be reached. Resetting totalHp should happen in either case, so only the scaling goes inside the condition.

I want the check in Start rather than Awake. The fields are public, and code elsewhere may create the component and fill them in straight afterwards; whether any does still has to be checked. Start runs after Awake and OnEnable but before the first Update, so it leaves room for that and still comes ahead of the first frame of polling. It also runs only once per component, which gives one report without a separate flag to remember that it has been made.

Not every mistake deserves the same response. Without a slider there is nothing to fill, and without a parent there is nothing to show or hide, so both are errors and the component disables itself; Update then doesn't run and can't repeat the failure each frame. A missing label, an unexpected slider range or an empty tag leaves something usable or correctable, so those are warnings and the component carries on. The tag in particular could be assigned later, and switching off for it would break a setup that works.

The slider range is worth including because it fails without any exception. Update writes a percentage, and a Unity slider clamps to its own minimum and maximum. A newly added slider runs from 0 to 1. With a unit at 300 of 1000 HP the value written is 30, which such a slider holds at 1, so the bar looks full; at 20 of 1000 the value is 2 and it still looks full. Nothing reports this today. After the change the warning says the slider runs from 0 to 1 while HP is written from 0 to 100. I don't correct the range in code, since that would silently override what someone set in the inspector.

Take an object named BossHp whose nameText is empty. At present, enabling it throws a null reference at the label line and hide() in OnEnable isn't reached. With the new lines, setLabel returns without doing anything, hide() runs, and Start logs a warning beginning with BossHpSlider on 'BossHp' that says nameText has no TextMeshProUGUI and the summed-HP caption will not appear. If the slider is missing instead, the console gets one error naming slider, and the component is disabled before its first Update.

For the label I keep looking the component up on each use instead of storing it once. Storing it would be tidier, but nameText is public, and replacing it while the game runs takes effect today because the lookup starts from the field every time. A small helper that does the lookup serves both the startup check and the two places that write text, so they agree on what counts as a missing label. With a valid label the texts written are the same as now.

All the checks run in one pass instead of stopping at the first failure, so somebody repairing a badly wired prefab sees every problem together. Passing this as the log context also lets the editor highlight the object when the message is selected. One limit remains: if other code re-enables the component after it has switched itself off, Start doesn't run again, and a slider that is still missing would fail as it does now.

A play mode test should pin down the split between errors and warnings. A missing slider or parent should give one error each and leave enabled false; a missing label, a 0 to 1 slider or an empty tag should give one warning each and leave it true. A correctly wired bar with a 0 to 100 slider should log nothing. It is also worth asserting that enabling without a label still leaves the parent scaled to zero, since that is the step the exception skips today.

@@ -3,7 +3,8 @@
  * non-null unit is found. In promotion battles it sums current and maximum HP over all units and
  * shows a summed-HP label. In event dungeons it tracks the last boss-type unit in the list, and
  * otherwise the last non-null unit. The highest maximum seen since the last hide is kept in
- * totalHp, and the bar is measured against that peak.
+ * totalHp, and the bar is measured against that peak. Wiring mistakes are reported once at startup;
+ * without a slider or a parent panel the component switches itself off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,52 @@
 
         private void OnEnable()
         {
-            nameText.GetComponent<TextMeshProUGUI>().text = "";
+            setLabel("");
 
             hide();
         }
+
+        // Start comes after Awake and OnEnable, so code that creates this component can still fill
+        // in the public fields before they are checked.
+        private void Start()
+        {
+            if (!checkWiring())
+                enabled = false;
+        }
+
+        // Reports every wiring mistake in one pass. Returns false if the bar cannot work at all.
+        private bool checkWiring()
+        {
+            string owner = "BossHpSlider on '" + name + "': ";
+            bool usable = true;
+
+            if (null == slider)
+            {
+                Debug.LogError(owner + "slider is not assigned, so there is no bar to fill. The component is switched off.", this);
+                usable = false;
+            }
+            // Update writes a percentage and the slider clamps it, so a new slider's default range
+            // of 0 to 1 looks full at any HP from 1 percent up.
+            else if (0 != slider.minValue || 100 != slider.maxValue)
+            {
+                Debug.LogWarning(owner + "slider runs from " + slider.minValue + " to " + slider.maxValue + ", but HP is written as 0 to 100.", this);
+            }
+
+            if (null == transform.parent)
+            {
+                Debug.LogError(owner + "there is no parent panel to show or hide. The component is switched off.", this);
+                usable = false;
+            }
+
+            if (null == findLabel())
+                Debug.LogWarning(owner + "nameText has no TextMeshProUGUI, so the summed-HP caption will not appear.", this);
+
+            if (string.IsNullOrEmpty(targetTagName))
+                Debug.LogWarning(owner + "targetTagName is empty, so there are no units to follow.", this);
+
+            return usable;
+        }
+
         private void Update()
         {
             long count = SingletonObject<Battle>.Instance.GetBattleUnitCount(targetTagName);
@@ -53,7 +96,7 @@
                 {
                     hp += unit.PlayBattleParam.Hp;
                     maxHp += unit.BattleParam.Hp;
-                    nameText.GetComponent<TextMeshProUGUI>().text = SingletonObject<DataText>.Instance.GetText("TEXT_SUM_OF_BOSS_HP");
+                    setLabel(SingletonObject<DataText>.Instance.GetText("TEXT_SUM_OF_BOSS_HP"));
                 }
                 else if (BattleContentsType.EVENT_DUNGEON == SingletonObject<Battle>.Instance.BattleContentsType)
                 {
@@ -100,7 +143,9 @@
         {
             // Scaling the parent to zero hides the whole panel while this component stays enabled,
             // so Update keeps polling and can show it again.
-            transform.parent.localScale = new Vector3(0, 0, 0);
+            // Without a parent there is nothing to scale; Start reports that.
+            if (null != transform.parent)
+                transform.parent.localScale = new Vector3(0, 0, 0);
             totalHp = 0;
         }
 
@@ -108,5 +153,18 @@
         {
             transform.parent.localScale = new Vector3(1, 1, 1);
         }
+
+        private TextMeshProUGUI findLabel()
+        {
+            return null == nameText ? null : nameText.GetComponent<TextMeshProUGUI>();
+        }
+
+        private void setLabel(string text)
+        {
+            // A missing label costs only the caption; Start reports it.
+            TextMeshProUGUI label = findLabel();
+            if (null != label)
+                label.text = text;
+        }
     }
 }
